The shared catalog order only hands back a flat product list. A screen that wants to show a heading above each category has to work out again which category every product belongs to, and it can easily disagree with the order it was given. Make it possible to get the catalog already divided by category, in exactly the order and with exactly the category matching that the flat list uses. Uncategorised products should form one last section without a category, and categories without products should not appear. The existing flat result must stay as it is for current callers.

The class exists so that every screen showing the catalog gets the same order, and its summary describes that order as category first, then the product's own order, then the Turkish name. While sorting, the code knows both the product and the category it was matched to, because the pipeline carries the two together. The very last projection, `Select(x => x.product)`, keeps the product and drops the category. That is where the need comes from: the answer a sectioned screen wants is computed and then thrown away.

Rebuilding that answer outside is less trivial than it looks. `FindCategory` is private, and its final step falls back to `CategoryPublicId`, so a screen that groups on a product's numeric category id alone would put a product matched through its public id under no heading at all. The flat list would still place it among that category's products, and the section would be split or mislabelled. Making `FindCategory` public would not help much, since it needs lookup dictionaries that only the sorting code prepares. I would rather return the sections directly from the same computation.

So the existing body becomes a private method, `SortWithCategory`, whose last projection keeps both values. `Sort` turns into a thin call that takes the product from each pair, and a new `GroupByCategory` folds the same pairs into sections. Neither public method has ordering or matching rules of its own, so they cannot drift apart. Adding a parameter to `Sort` is not a good alternative, because the return type has to differ. The current callers, the catalog management service and a part of the main program, pass products and categories and take a `List<SnapshotProduct>`, and that signature stays put.

For the sections I key on `x.Category?.Id`. `Enumerable.GroupBy` yields groups in order of first appearance and keeps the element order inside each, so the sorted sequence carries straight through. It also accepts a null key, and a null id is not equal to an id of 0, so products without a category get their own section even if a real category happened to have id 0. Using the id is safe because category ids have to be unique here anyway: the dictionary built at the top of the method throws on duplicates, and it will do so for both entry points. The category object itself comes from the first pair of the section.

Take a category İçecek with id 1 and sort order 1, a category Tatlı with id 2, sort order 2 and public id `tatli`, and an empty category with id 3. The products are Ayran (category 1, sort order 2), Çay (category 1, sort order 1), Baklava with only `CategoryPublicId` set to `tatli`, and Poşet with no category. Today the only result is Çay, Ayran, Baklava, Poşet, with nothing saying where one category ends. `Sort` still gives exactly that. `GroupByCategory` gives three sections: İçecek with Çay and Ayran, Tatlı with Baklava, and a section whose `Category` is null with Poşet. Category 3 does not show up, because sections are built from products. An empty product list gives an empty list of sections.

The section type is a small record nested in the class, holding the nullable category and a read-only product list. A tuple would work, but this is a public result that screens will probably bind to, and a named type gives me a place to document that null means uncategorised. The class summary also needs a sentence, since it speaks only of sorting.

A test should pin that joining the products of all sections reproduces the `Sort` result for the same input. The interesting input has two categories with the same sort order and interleaved products, because that equality holds only while the order keeps each category's products together. Beyond that I would check the product matched through its public id, the single null section at the end, and the absence of empty categories.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Ürün kataloğunun TEK okuma sırası.
 /// Önce kategori sırası, sonra ürünün kendi sırası, sonra Türkçe ada göre. Kataloğu gösteren
-/// ekranlar AYNI sırayı üretsin diye sıralama burada tek yerde yapılır.
+/// ekranlar AYNI sırayı üretsin diye sıralama burada tek yerde yapılır. Kategori başlığı
+/// gösteren ekranlar için bölümleme de aynı sıra ve aynı eşleştirmeyle burada yapılır.
 /// </summary>
 public static class ProductCatalogOrder
 {
@@ -18,6 +19,30 @@
     /// Kategorisiz ürünler sona düşer.
     /// </summary>
     public static List<SnapshotProduct> Sort(
+        IEnumerable<SnapshotProduct> products, IEnumerable<SnapshotProductCategory> categories)
+        => SortWithCategory(products, categories)
+            .Select(x => x.Product)
+            .ToList();
+
+    /// <summary>
+    /// Kataloğu kategori bölümlerine ayırır. Bölümler ve içlerindeki ürünler <see cref="Sort"/>
+    /// ile aynı sıradadır; kategorisiz ürünler tek bölümde sona düşer. Ürünü olmayan kategori
+    /// için bölüm üretilmez.
+    /// </summary>
+    public static List<CategoryGroup> GroupByCategory(
+        IEnumerable<SnapshotProduct> products, IEnumerable<SnapshotProductCategory> categories)
+        // GroupBy ilk görülme sırasını korur; kategorisiz ürünlerin anahtarı null'dır.
+        => SortWithCategory(products, categories)
+            .GroupBy(x => x.Category?.Id)
+            .Select(g => new CategoryGroup(
+                g.First().Category,
+                g.Select(x => x.Product).ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Sıralı ürünleri, eşleştikleri kategoriyle birlikte verir.
+    /// </summary>
+    private static List<(SnapshotProduct Product, SnapshotProductCategory? Category)> SortWithCategory(
         IEnumerable<SnapshotProduct> products, IEnumerable<SnapshotProductCategory> categories)
     {
         var categoryList = categories.ToList();
@@ -40,7 +65,7 @@
             .ThenBy(x => x.product.SortOrder)
             .ThenBy(x => x.product.Name, TurkishNames)
             .ThenBy(x => x.product.Id)
-            .Select(x => x.product)
+            .Select(x => (Product: x.product, Category: x.category))
             .ToList();
     }
 
@@ -62,4 +87,12 @@
             ? categoryByPublicId
             : null;
     }
+
+    /// <summary>
+    /// Kataloğun tek bir kategori bölümü.
+    /// </summary>
+    /// <param name="Category">Bölümün kategorisi; kategorisiz ürünler için null.</param>
+    /// <param name="Products">Bölümün ürünleri, katalog sırasında.</param>
+    public sealed record CategoryGroup(
+        SnapshotProductCategory? Category, IReadOnlyList<SnapshotProduct> Products);
 }
